CreateAppSingleton can hand back an App whose manifest is not loaded. If loading throws during the first call, every later call quietly returns that unfinished instance. A second thread calling while the first is still loading gets it too. Callers should only ever receive an App whose manifest load has completed, and after a load that threw, a later call should start afresh.

CreateAppSingleton assigns g_aSingleton first and calls _LoadManifest on it afterwards. The null check is the only thing that decides whether there is work to do, so the field being set is taken to mean that the App is ready. That is not true between the assignment and the end of the load, and it never becomes true if the load throws. Nothing puts the field back, so the failure shows once and is then hidden by an object that looks usable.

Take a first call with context A where _LoadManifest throws, then a call with context B. Under the present lines the first call throws, but g_aSingleton still holds the App built from A. The second call finds it non-null and returns it without any manifest load. With the new lines the first call throws the same exception but leaves g_aSingleton null, so the second call builds an App from B and loads again. If that load throws too, the caller sees that exception instead of a half-built App. In the overlapping case, a thread arriving while another is inside _LoadManifest gets the unfinished App today; with the lock it waits, then gets the finished one.

The tidier-looking fix is to load into a local variable and assign the field only on success. I am not choosing it, because g_aSingleton is a protected static of the base class, and the manifest code there may well read it while loading. Keeping the assignment before the load and clearing the field in a catch preserves that order. A bare throw passes the original exception on with its stack trace. For the same reason I do not test the field outside the lock as a shortcut: a non-null value there does not prove that the load is done. The lock is cheap for a call made this rarely, and it is re-entrant, so a nested call on the loading thread still gets the instance as it does now.

There are limits. Code that reads g_aSingleton directly, without going through CreateAppSingleton, can still see the instance during a load, and I leave that alone. A load that reports failure without throwing counts as completed, as it does today; how the base class signals a bad manifest still has to be checked. A caller on the UI thread may now wait for another thread's load, which is better than running without a manifest. The start activity passes itself in as the context, so a retry from a fresh activity uses that activity and not the one from the failed attempt.

A test should make the manifest load throw on the first call, check that the exception reaches the caller, then call again with a working context and check that a new, loaded App comes back. A further call with another context should return that same instance. A slow load with two threads would pin down the waiting.

@@ -23,14 +23,28 @@
     {
         public static App CreateAppSingleton(Context aContext)
         {
-            // A later call returns the existing instance and ignores the Context it is given.
-            if ( g_aSingleton == null )
+            // Held until the manifest load ends, so that a second thread waits for the finished
+            // App instead of getting one that is still loading.
+            lock ( g_aSingletonLock )
             {
-                g_aSingleton = new App(aContext);
-                g_aSingleton._LoadManifest();
+                // Once a load has completed, a later call returns the existing instance and
+                // ignores the Context it is given.
+                if ( g_aSingleton == null )
+                {
+                    g_aSingleton = new App(aContext);
+
+                    try { g_aSingleton._LoadManifest(); }
+                    catch
+                    {
+                        // Drop the unfinished instance, so that the next call starts again with
+                        // its own Context.
+                        g_aSingleton = null;
+                        throw;
+                    }
+                }
+
+                return g_aSingleton;
             }
-
-            return g_aSingleton;
         }
         
         private App(Context aAndroidContext)
@@ -66,6 +80,9 @@
             return new AppSettingsAndroid(m_aAndroidContext);
         }
         
+        // Guards the creation of g_aSingleton together with its manifest load.
+        private static readonly object g_aSingletonLock = new object();
+
         private Context m_aAndroidContext;
     }
 
